Badges can only be looked up one at a time by code. There is no ordered collection of them, so a screen that shows all badges has to pull them out of the map and sort them itself, then work out paging and which badge comes before or after the current one.

We want the badge wrapper to offer all loaded badges in ascending code order, give a badge's position in that order, step to the previous or next badge, and hand out fixed-size pages with a page count. Existing lookups must behave as they do now.

The wrapper reads every badge record out of Storage once, wraps each one in a Data object and puts it in Map under its storage key. That serves the question "which badge is this code", and nothing else. The header comment says as much: there is no display list.

What makes this awkward is that half of the answer already exists. Data implements IComparable<Data>, and CompareTo orders badges by Code, with the comment giving -4 for codes 3 and 7. Yet the loop that fills Map never puts that order to use. A screen listing badges would have to copy the values out of Map, sort the copy, and repeat that wherever the order matters.

Enumerating Map directly is not a substitute. Dictionary promises no enumeration order, and the loop follows whatever order Storage links its records in. Suppose the records come as 7, 3, 12. Today the only thing available is a map with those three keys, and a caller walking it will probably see 7, 3, 12, though nothing guarantees even that. After the change DisplayList holds 3, 7, 12 however the records arrive.

I want the list built in Open, beside Map, from the same Data instances. Constructing a second set of Data objects would be wrong, because the constructor registers download paths, and doing that twice per badge would repeat registrations for no gain. So each object goes into Map and into DisplayList, and a single Sort after the loop puts the list in order. Sorting once at the end is simpler than inserting each badge at its place, and Sort with no arguments picks up the existing CompareTo, so there remains one definition of badge order.

A SortedDictionary in place of Map would also give order, but Map is a public property typed as Dictionary, and changing its type could break code that relies on it. It would not give positions either, and both paging and stepping need those. A separate list leaves Map's type and contents alone.

Position comes first, since stepping rests on it. GetDisplayIndex finds the Data through GetData and then runs BinarySearch on DisplayList. The search uses the same comparison that sorted the list, so the two cannot disagree. For 3, 7, 12, asking for 7 gives 1. An unknown code gives -1, not the negative complement BinarySearch uses for a miss, because the search is skipped when there is no badge to look for.

Previous and next share one private helper that takes a step of 1 or -1. From 7 the next badge is 12 and the previous is 3. At either end the answer is null, so next after 12 is null. I considered wrapping round to the other end, but a screen needs to know when to hide its arrow, and a caller that wants wrapping can take the first or last element of DisplayList itself. Null also fits the way the wrapper already answers when it has no badge to give.

Paging is zero-based. With a page size of 2 the three badges make 2 pages: page 0 holds 3 and 7, page 1 holds 12 alone. Page 2 or page -1 gives an empty list, which a grid can loop over without a special case. A page size of zero or less gives a page count of 0, and every page is then empty, so there is no division by zero. I compute the count from quotient and remainder because the usual trick of adding the page size minus one could overflow for a very large size. The start offset is safe as well, since a page below the count always starts inside the list.

The closed state needs care. Close already drops Map when the wrapper is open, and DisplayList has to go in the same place, otherwise old badges would stay reachable after closing. Open calls Close first, so reopening starts with a fresh list and not one that grows. While closed, the page count is 0, pages are empty, and position and neighbours report nothing found.

One decision deserves stating in the comment on the list: badges whose ServerDataUse is false are included. Map makes no distinction on that flag when it is filled, and I do not want the list and the map to hold different sets without anyone noticing. If a screen should hide those badges, it can read the property itself. There is also an assumption to check: Map uses the storage key while the list sorts by Code. These are probably always the same value, but if two records ever shared a Code, the position found could be that of the other one.

Current callers should notice nothing. AssetControl opens and closes the wrapper, and the card wrapper and the view code fetch single badges through GetData, whose signature and results stay as they are. The extra cost is one more list of references and one sort each time the wrapper opens, which is small for a set of badges. The header comment does have to change, since its claim that there is no display list becomes false, and the comment on CompareTo should say that the list's order now depends on it.

A test should load records out of order and check that DisplayList ascends and holds the very instances Map holds. It should pin the position of a known and an unknown code, both neighbours in the middle and at each end, a full page, a short last page, a page past the end and a page size of 0. Finally it should close and reopen, checking that DisplayList is null in between and that its length afterwards equals the number of records.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory map of badge records from Storage<short,BadgeData>, keyed by storage key,
- * with no display list. Each Data object registers a small and a large image path for download.
+ * plus a display list of the same objects in ascending Code order, which can be read by position,
+ * by neighbour or by page. Each Data object registers a small and a large image path for download.
  * Both paths are built in the badge folder, with "_s" or "_l" passed to ToImagePath, and cached
  * after the first build. Data objects order themselves by Code.
  */
@@ -22,11 +23,18 @@
 		
 		public static Dictionary<short,Data> Map { get; private set; }
 
+		/// <summary>
+		/// The Data objects of Map in ascending order of Code, or null while closed. Badges
+		/// whose ServerDataUse is false are included, just as they are in Map.
+		/// </summary>
+		public static List<Data> DisplayList { get; private set; }
+
 		public static void Open(){
 			Close();
 			IsOpened = true;
 
 			Map = new Dictionary<short, Data>();
+			DisplayList = new List<Data>();
 			
 			LinkedListNode<KeyValuePair<short,BadgeData>> linkedList = Storage<short,BadgeData>.First;
 			while(linkedList != null){
@@ -35,13 +43,18 @@
 				
 				Data data = new Data(pair.Value);
 				Map.Add(pair.Key, data);
+				DisplayList.Add(data);
 			}
+
+			// Storage order is not display order; Data.CompareTo sorts by Code.
+			DisplayList.Sort();
 		}
 		public static void Close(){
 			if(IsOpened){
 				IsOpened = false;
 				
 				Map = null;
+				DisplayList = null;
 			}
 		}
 		
@@ -53,6 +66,66 @@
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Position of the badge in DisplayList, or -1 for an unknown code or while closed.
+		/// </summary>
+		public static int GetDisplayIndex(short code){
+			Data data = GetData(code);
+			if(data == null){
+				return -1;
+			}
+			return DisplayList.BinarySearch(data);
+		}
+
+		/// <summary>
+		/// The badge after the given one in DisplayList, or null at the end or for an unknown code.
+		/// </summary>
+		public static Data GetNextData(short code){
+			return GetNeighborData(code, 1);
+		}
+		/// <summary>
+		/// The badge before the given one in DisplayList, or null at the start or for an unknown code.
+		/// </summary>
+		public static Data GetPreviousData(short code){
+			return GetNeighborData(code, -1);
+		}
+		private static Data GetNeighborData(short code, int step){
+			int index = GetDisplayIndex(code);
+			if(index < 0){
+				return null;
+			}
+			index += step;
+			if(index < 0 || index >= DisplayList.Count){
+				return null;
+			}
+			return DisplayList[index];
+		}
+
+		/// <summary>
+		/// Number of pages needed to show DisplayList; 0 while closed or if pageSize is not positive.
+		/// </summary>
+		public static int GetPageCount(int pageSize){
+			if(!IsOpened || pageSize <= 0){
+				return 0;
+			}
+			int count = DisplayList.Count / pageSize;
+			if(DisplayList.Count % pageSize > 0){
+				count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// The badges on a zero-based page of DisplayList. The last page may be shorter than
+		/// pageSize, and a page that does not exist is an empty list.
+		/// </summary>
+		public static List<Data> GetPage(int page, int pageSize){
+			if(page < 0 || page >= GetPageCount(pageSize)){
+				return new List<Data>();
+			}
+			int start = page * pageSize;
+			return DisplayList.GetRange(start, Math.Min(pageSize, DisplayList.Count - start));
 		}
 		
 		public class Data : IComparable<Data>{
@@ -105,6 +178,7 @@
 			/// <summary>
 			/// Any badge sorts after null. The short codes are promoted to int before the
 			/// subtraction, so the difference cannot overflow; for example, codes 3 and 7 give -4.
+			/// DisplayList is sorted and searched with this order.
 			/// </summary>
 			public int CompareTo(Data other){
 				if(other == null){
